Dragging the About dialog is unreliable. A drag starts with any mouse button, not just the left one. If the mouse capture is taken away mid-drag, the release is never seen, and the dialog keeps following the pointer with no button held. Pressing on the title or version text, which covers much of the dialog's content, does not drag it at all. The dialog should move only while the left button is actually held, stop as soon as that is no longer true, and be draggable from anywhere in its client area, the text included.

The drag logic rests on a single flag. `AboutForm_MouseDown` stores `e.Location` in `firstPoint` and sets `mouseIsDown` to true. `AboutForm_MouseMove` moves the form by the difference between the stored grab point and the current pointer whenever that flag is set. `AboutForm_MouseUp` clears the flag. Each handler trusts the flag completely. None of them looks at which button is involved or whether a button is still down.

This causes the first weakness. `AboutForm_MouseDown` sets the flag for every button, so a right or middle press starts a drag. Take a right-button press at (10,10) and a move reported at (15,12). The offsets come to (-5,-2), so the form moves 5 right and 2 down, exactly as with the left button. A fixed dialog has no reason to be moved by the right button, and the header comment only speaks of dragging, which users expect to mean the primary button.

The second weakness is the one the existing comment in `AboutForm_MouseUp` warns about: if the reset does not happen, later moves keep dragging the form. The reset depends on MouseUp arriving at the form. When the mouse capture is taken away while the button is down, the release goes elsewhere and `mouseIsDown` stays true. That can happen when another window activates, a message box pops up, or the user switches tasks. After that, simply hovering over the dialog drags it. With the flag stuck and a move reported at (15,12) with no button held, the present code still computes offsets (-5,-2) against the old grab point and shifts the form.

The third weakness is that the handlers are wired only to the form itself. `label1` and `label2` are child controls, and a press on them raises events on the label, not on the form. The header comment promises dragging "by its client area", but the auto-sized title and version labels are the most visible part of that area, and pressing on them does nothing.

For the button check, I return early from `AboutForm_MouseDown` unless `e.Button` is `MouseButtons.Left`. The flag then never gets set by another button. Double-click closing stays as it is, because it is wired separately and is not part of the drag.

For the stuck flag, I use two safeguards, because neither is sufficient alone. First, `AboutForm_MouseMove` checks `e.Button` whenever the flag is set. If the left bit is absent, it clears `mouseIsDown` and returns without moving. This works however the release was lost, because every move event reports the buttons currently held. Second, a new `MouseCaptureChanged` handler clears the flag when the control that raised it no longer holds the capture. That ends the drag at the moment of loss rather than at the next move. The handler checks `Capture` instead of clearing unconditionally, because a capture change that grants capture, which probably happens as part of the press itself, must not cancel the drag that the press just began. An ordinary release that also drops the capture clears the flag twice, which is harmless.

I considered replacing the flag with a check of `Control.MouseButtons` or `Control.MousePosition` in screen coordinates, which would avoid the stored state entirely. But the handlers already receive the button state in the event arguments, and the existing client-coordinate arithmetic, with its worked example in the comment, is correct and well understood. Keeping that arithmetic and only tightening when the flag may be trusted is the smaller and clearer fix.

For the labels, the tempting shortcut is to hook the label events straight to the form's handlers. That is wrong, because `e.Location` from a label is relative to the label, not to the form's client area. The comment in `AboutForm_MouseDown` relies on `firstPoint` being a client point of the form. A grab stored in label coordinates and later compared with form coordinates, or the reverse, would make the form jump. So the label events go through small forwarding handlers. Each one translates the position with `control.PointToScreen` followed by `this.PointToClient` and builds a new `MouseEventArgs` that keeps the button, clicks and delta. It then calls the form's handler with that. The form handlers and their comments therefore stay valid as written, since every point they see is a form client point.

As an example, `label1` sits at (33,29) in the client area. A left press at (2,3) inside it becomes (35,32) in form coordinates, and `firstPoint` becomes (35,32). While the button is held, the label probably keeps the capture, so a later label move at (7,5) becomes (40,34). The offsets are then (-5,-2), and the form moves 5 right and 2 down. That is the same result as dragging the bare client area. Today the press on the label does nothing, and the form stays put.

Each label also gets the capture-changed handler. The label, not the form, holds the capture during a drag that starts on it, so losing capture there has to end the drag too. The handler casts `sender` rather than assuming the form, which is why it can serve all three controls. The registrations go in the label sections and the form section of `InitializeComponent`, next to the existing wiring and in the same style.

Some edges need care. Holding the left button and clicking the right one still clears the flag on the right button's MouseUp, as today, which is an acceptable way to cancel a drag. The double-click close is still wired only to the form, so double-clicking the text does not close the dialog. That is unchanged and outside this task. The header comment has to change: it currently says a mouse down always records the grab point and that the flag alone drives movement, which will no longer be true. Nothing that callers use changes. The constructor, the public type and how it is shown with `using (AboutForm aboutForm = new AboutForm())` stay the same.

A test of this behaviour is easiest as a manual or UI-automation check. A right-button drag must leave the form's `Location` unchanged. After capture is stolen mid-drag, a move with no buttons must not change `Location`. A left drag that starts on `label1` must move the form by exactly the pointer delta, with no jump at the first move. A plain left drag on the bare client area must behave as before.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed dialog with the application title and version, and lets the user drag it by its
- * client area or close it with a double-click. The constructor builds the labels, then fills them
- * from Settings and reads the caption from the language file. Mouse down records the grab point
- * and sets a flag. Mouse move, while the flag is set, shifts the form so the grab point stays
- * under the cursor. Mouse up clears the flag.
+ * client area (labels included) or close it with a double-click. The constructor builds the
+ * labels, then fills them from Settings and reads the caption from the language file. A left-button
+ * mouse down records the grab point and sets a flag. Mouse move, while the flag is set and the left
+ * button is still held, shifts the form so the grab point stays under the cursor. Mouse up, a move
+ * without the left button, or a loss of mouse capture clears the flag. Label mouse events are
+ * translated into form client coordinates and handled the same way.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +68,11 @@
         /// <param name="e"></param>
         private void AboutForm_MouseDown(object sender, MouseEventArgs e)
         {
+            // Only the left button starts a drag; other buttons leave the form where it is.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
             // e.Location is in client coordinates, so firstPoint is the grab point inside the form
             // and stays valid while the form moves.
             this.firstPoint = e.Location;
@@ -81,6 +88,13 @@
         {
             if (this.mouseIsDown)
             {
+                // The release can be lost (for example when the capture is taken away), so a move
+                // without the left button held ends the drag instead of moving the form.
+                if ((e.Button & MouseButtons.Left) == 0)
+                {
+                    this.mouseIsDown = false;
+                    return;
+                }
                 // For example, a grab at (10,10) and the cursor reported at (15,12) give offsets
                 // (-5,-2), so the form moves 5 right and 2 down, putting the grab point back under
                 // the cursor.
@@ -103,6 +117,67 @@
             this.mouseIsDown = false;
         }
 
+        /// <summary>
+        /// 鼠标捕获改变
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AboutForm_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // When the capture is taken away while the button is down, MouseUp never arrives here,
+            // so the drag has to end as soon as the control no longer holds the capture.
+            Control control = sender as Control;
+            if (control != null && !control.Capture)
+            {
+                this.mouseIsDown = false;
+            }
+        }
+
+        /// <summary>
+        /// 标签鼠标按压
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Label_MouseDown(object sender, MouseEventArgs e)
+        {
+            AboutForm_MouseDown(this, ToClientArgs(sender, e));
+        }
+
+        /// <summary>
+        /// 标签鼠标移动
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Label_MouseMove(object sender, MouseEventArgs e)
+        {
+            AboutForm_MouseMove(this, ToClientArgs(sender, e));
+        }
+
+        /// <summary>
+        /// 标签鼠标释放
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Label_MouseUp(object sender, MouseEventArgs e)
+        {
+            AboutForm_MouseUp(this, ToClientArgs(sender, e));
+        }
+
+        /// <summary>
+        /// 转换为窗体坐标
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private MouseEventArgs ToClientArgs(object sender, MouseEventArgs e)
+        {
+            // Label events report positions relative to the label; the drag math needs them
+            // relative to the form's client area, like the form's own mouse events.
+            Control control = (Control)sender;
+            Point point = this.PointToClient(control.PointToScreen(e.Location));
+            return new MouseEventArgs(e.Button, e.Clicks, point.X, point.Y, e.Delta);
+        }
+
         #endregion
 
         #region 设置语言
@@ -169,6 +244,10 @@
             this.label1.Size = new Size(33, 12);
             this.label1.TabIndex = 0;
             this.label1.Text = "label1";
+            this.label1.MouseDown += new MouseEventHandler(this.Label_MouseDown);
+            this.label1.MouseMove += new MouseEventHandler(this.Label_MouseMove);
+            this.label1.MouseUp += new MouseEventHandler(this.Label_MouseUp);
+            this.label1.MouseCaptureChanged += new EventHandler(this.AboutForm_MouseCaptureChanged);
             // 
             // label2
             // 
@@ -178,6 +257,10 @@
             this.label2.Size = new Size(33, 12);
             this.label2.TabIndex = 1;
             this.label2.Text = "label2";
+            this.label2.MouseDown += new MouseEventHandler(this.Label_MouseDown);
+            this.label2.MouseMove += new MouseEventHandler(this.Label_MouseMove);
+            this.label2.MouseUp += new MouseEventHandler(this.Label_MouseUp);
+            this.label2.MouseCaptureChanged += new EventHandler(this.AboutForm_MouseCaptureChanged);
             // 
             // AboutForm
             // 
@@ -197,6 +280,7 @@
             this.MouseDown += new MouseEventHandler(this.AboutForm_MouseDown);
             this.MouseMove += new MouseEventHandler(this.AboutForm_MouseMove);
             this.MouseUp += new MouseEventHandler(this.AboutForm_MouseUp);
+            this.MouseCaptureChanged += new EventHandler(this.AboutForm_MouseCaptureChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
